On a keyboard's repeater settings panel, any setting the keyboard does not store itself appears at the control's built-in default, not at the user-level value that actually applies. Worse, just tabbing through a numeric box saves its value for that keyboard. That silently pins the keyboard to a value that now overrides the user setting. The keyboard panel should show the effective value, inherited from user level where the keyboard has none. Only values the user really changes should be stored, so untouched settings keep following the user level.

Today CreatePanel picks a single configuration object. For a keyboard panel it takes EditedProxy.Config indexed by the keyboard; for the user panel it takes EditedProxy.Config.User. initUserControl then reads the three keys from that one object only. On a keyboard panel, a key that exists only at user level reads as null there, so the control keeps its designer default. The user sees a value that is not the one in force, because the plugin falls back to the user entry when the keyboard has none.

The second half of the problem is how values are written. The two numeric boxes are wired to LostFocus, and the existing comment already admits the consequence. Whenever a box loses focus, its current Value is stored, changed or not. Combined with the wrong display, the sequence is bad. Say the user level stores DelayBeforeRepetition as 500 and the keyboard stores nothing. The keyboard panel opens showing the designer default. The user clicks into the delay box and then clicks elsewhere. The designer default is now written as the keyboard's DelayBeforeRepetition and overrides 500 from then on. Nobody asked for that. Later changes to the user-level delay will no longer reach this keyboard either.

There is also an ordering quirk. Handlers are attached before the values load, so setting keyDownRadioButton.Checked from configuration can fire CheckedChanged and write OnKeyDownRepeating straight back. It writes the same value, so it is mostly harmless. Still, it is a write nobody asked for, and it only happens when the stored value differs from the control's initial state.

I want the keyboard panel to read through to the user level, and I want writes to happen only on real user changes. For reading, I keep _config as the single write target. I add a second field, _fallbackConfig, which CreatePanel sets to EditedProxy.Config.User for a keyboard panel and to null for the user panel. A small ReadValue helper returns the _config entry if there is one, otherwise the fallback's entry, otherwise null. Keeping the write target single matters: the fallback is only ever read, so showing an inherited value never copies it down to the keyboard.

One alternative is to copy the user-level values into the keyboard configuration when the panel opens, so the existing single-object code just works. That is exactly the override problem made permanent, so it is out. Another is to keep LostFocus and compare the box's value with what was loaded, writing only on a difference. That needs remembered state per control, and it still misses the case where a spin click changes the value and a later click restores it. NumericUpDown already raises ValueChanged only when Value really changes, which is the signal I want. So I switch both boxes to ValueChanged and drop the comparison idea. Spin clicks will now store on every step, not once on leaving the box. Each write just replaces the same key, so that is acceptable.

To stop load-time writes, initUserControl fills the controls first and attaches all three handlers afterwards. Setting Value or Checked during loading then fires nothing of ours. The handlers themselves stay as they are. They still write to _config, still cast the numeric Value with (Int32), and still store keyDownRadioButton.Checked. The stored format and key names do not change, and the user panel behaves as before except that it no longer writes on mere focus loss.

Take the earlier example again under the new lines. The user level stores DelayBeforeRepetition 500 and the keyboard stores nothing. The keyboard panel shows 500, and clicking in and out of the box stores nothing. If the user spins it to 600, ValueChanged stores 600 for the keyboard only, and the other two keys stay unset there. A second case: the keyboard stores OnKeyDownRepeating false and the radio starts checked. Today loading flips the radio, fires CheckedChanged and writes false again. Now the radio is set to unchecked before any handler exists, and nothing is written.

Edge cases remain. A key missing at both levels still leaves the designer default and stores nothing, as before. On the user panel _fallbackConfig is null, so ReadValue is just the old lookup. If type is neither VKeyboard nor User, neither field is assigned, which matches the current behaviour for _config. A stored value outside a NumericUpDown's range would still throw on assignment, exactly as it does today. One thing stays imperfect. If the user changes a keyboard value and then sets it back to the inherited number, the keyboard keeps an entry equal to the user's. Removing entries would need configuration API I would rather not rely on here, so I leave that as is.

Several comments become false and need mending. The file header says the numeric boxes write back when they lose focus. The comment before initUserControl in CreatePanel describes handlers being attached before values load. The LostFocus comment inside initUserControl describes the override it caused. The comment about a missing key also needs to cover the user-level case. The comment above the VKeyboard branch, saying the plugin prefers keyboard entries over user ones, stays true and is in fact the reason the fallback reading is correct.

A test should open a keyboard panel where only the user level holds the three keys. It should check that the controls show those values, then move focus through both numeric boxes and close. All three keys must still read null from the keyboard configuration. It should then change the interval only and check that exactly RepetitionInterval appears at keyboard level while the user-level values are untouched. On the user panel, focusing and leaving a box without changing it should leave the stored values unchanged.

@@ -2,8 +2,9 @@
  * Builds the settings panel for the repeater plugin and binds its three controls to one
  * configuration object. CreatePanel seeds user-level defaults on the edited plugin, then picks
  * either the keyboard's own configuration or the user-level one, and fills the controls from any
- * values already stored. After that, the two numeric boxes write back when they lose focus, and
- * the radio button writes back whenever its checked state changes.
+ * values already stored. A keyboard panel shows the user-level value for any key the keyboard
+ * does not store itself. After that, each control writes back only when the user changes its
+ * value, so an untouched control never creates a keyboard-level entry.
  */
 using System;
 using PRIVOLIA.Kernel.Plugin;
@@ -26,6 +27,9 @@
         #region Variables
 
         private IObjectPluginConfig _config;
+        // User-level configuration read when a keyboard panel has no entry of its own; null on
+        // the user panel, which has nothing to inherit from. It is never written to.
+        private IObjectPluginConfig _fallbackConfig;
         private RepeaterPluginUserControl _uc;
 
         #endregion
@@ -39,16 +43,21 @@
             // A keyboard panel edits that keyboard's own entries, which RepeaterPlugin prefers
             // over the user-level ones when both exist.
             if( type == PRIVOLIATypeDescriptor.VKeyboard  )
+            {
                 _config = EditedProxy.Config[ (VKeyboard) o ];
+                _fallbackConfig = EditedProxy.Config.User;
+            }
             else if( type == PRIVOLIATypeDescriptor.User )
+            {
                 _config = EditedProxy.Config.User;
+                _fallbackConfig = null;
+            }
 
 
             _uc = new RepeaterPluginUserControl();
             _uc.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Handlers are attached before values load, so setting the radio button can already
-            // write OnKeyDownRepeating back, but only if the loaded value differs from the
-            // control's current state.
+            // Values load before handlers are attached, so filling the controls never writes
+            // anything back; only a change made by the user is stored.
             initUserControl();
             Panel p = new System.Windows.Forms.Panel();
             p.Size = _uc.Size;
@@ -58,21 +67,38 @@
 
         private void initUserControl()
         {
+            // A key missing at both levels leaves the control at its designer default and stores
+            // nothing. A key found only at user level is shown but not copied to the keyboard.
+            object interval = ReadValue( "RepetitionInterval" );
+            if( interval != null )
+                _uc.RepeatingIntervalNumericUpDown.Value = (Int32) interval;
+
+            object delay = ReadValue( "DelayBeforeRepetition" );
+            if( delay != null )
+                _uc.RepeatingDelayNumericUpDown.Value = (Int32) delay;
+
+            object onKeyDown = ReadValue( "OnKeyDownRepeating" );
+            if( onKeyDown != null )
+                _uc.keyDownRadioButton.Checked = (Boolean) onKeyDown;
+
+            // Handlers go on only now, and the numeric boxes use ValueChanged rather than
+            // LostFocus, so merely visiting a box no longer creates a keyboard-level entry that
+            // would then override the user setting.
             _uc.keyDownRadioButton.CheckedChanged += new EventHandler( OnRadioKeyDownCheckedChanged );
-            // LostFocus stores the value whenever the box loses focus, even if it is unchanged,
-            // which can create a keyboard-level entry that then overrides the user setting.
-            _uc.RepeatingDelayNumericUpDown.LostFocus += new EventHandler( OnDelayChanged );
-            _uc.RepeatingIntervalNumericUpDown.LostFocus += new EventHandler( OnIntervalChanged );
+            _uc.RepeatingDelayNumericUpDown.ValueChanged += new EventHandler( OnDelayChanged );
+            _uc.RepeatingIntervalNumericUpDown.ValueChanged += new EventHandler( OnIntervalChanged );
+        }
 
-            // A missing key leaves the control at its designer default and stores nothing.
-            if( _config[ "RepetitionInterval" ] != null )
-                _uc.RepeatingIntervalNumericUpDown.Value = (Int32) _config[ "RepetitionInterval" ];
-
-            if( _config[ "DelayBeforeRepetition" ] != null )
-                _uc.RepeatingDelayNumericUpDown.Value = (Int32) _config[ "DelayBeforeRepetition" ];
-
-            if (_config["OnKeyDownRepeating"] != null)
-                _uc.keyDownRadioButton.Checked = (Boolean)_config["OnKeyDownRepeating"];
+        /// <summary>
+        /// Returns the value stored under key in the edited configuration, or, when that has none
+        /// and a fallback exists, the value stored at user level. Returns null when neither has it.
+        /// </summary>
+        private object ReadValue( string key )
+        {
+            object value = _config[ key ];
+            if( value == null && _fallbackConfig != null )
+                value = _fallbackConfig[ key ];
+            return value;
         }
 
         private void OnIntervalChanged( object sender, EventArgs e )
